Replacing a request's instruction text can destroy it. The old rows are deleted and committed before any new piece is stored, and each piece is then committed separately. If storing fails partway, the old text is gone and only the start of the new one remains. A delete or commit that fails is not noticed at all, and the caller gets the empty result that means success.

The replacement should be all or nothing. On any failure, the delete and the final commit included, the request keeps its previous instruction text and the caller receives the usual "Error - " message. Successful replacements, including clearing with a blank text, should behave as they do today.

The function has one job: take the instruction rows of a request out of sr_req_inst_texts and put the new text in their place. Today that job is spread over several transactions. The delete gets its own commit, AutoCommit goes back to true, and then every piece is inserted with AutoCommit set to false, committed by itself, and followed by AutoCommit set to true again. Between any two of those commits the table holds something that is neither the old text nor the new one.

The cause of the damage is therefore where the commits sit, not the insert statement or the way the text is cut. The rollback in the insert's failure branch looks protective, but it can only undo the insert that has just failed. The delete and all earlier pieces are already permanent by then. The second weakness is that l_rc is filled after the delete and again after its commit, but nothing ever looks at it there. It is overwritten after the next insert, so a failed delete leaves no trace.

A text of 600 characters shows the first problem. It becomes three pieces, of 250, 250 and 100 characters. Suppose the third insert fails. Under the present lines the old rows are gone, parts 1 and 2 are stored, and the caller gets "Error - " plus the database's text. Someone opening the request afterwards reads 500 characters of an instruction that breaks off. With one transaction the same failure gives the same kind of message, but the rollback also takes back parts 1 and 2 and the delete, so the previous text is still there in full.

The second example is a delete that fails, say because of a lock, with SQLCode at -1 and a new text of 300 characters. Today the function goes on and inserts parts 1 and 2. Either they clash with the surviving old rows, if the table has a unique key on request and part, or they land beside them and two texts are mixed. In the second case the result is even an empty string. With the new lines the function stops straight after the delete, rolls back and returns the error, and no insert is attempted.

I considered keeping the separate commits and putting the old rows back by hand after a failure. That needs a read of the old pieces and a second series of inserts, which can fail for the same reason as the first. Inserting the new pieces before deleting the old ones does not work well either, because both sets share request_id and part_no and the delete selects by request_id alone. The database already offers what is needed, and the function already sets AutoCommit to false before the delete. It only has to leave it that way until everything is stored and then commit once.

For the delete I test for -1 and not for anything other than 0. A request that has no instruction rows yet is perfectly normal, and the platform has a separate code, 100, for rows not found. I don't expect a delete to report it, but if it did, a first-time text must still be stored. For the inserts the present rule stays: any code other than 0 is a failure. I use the same strict rule for the final commit, because a text whose commit did not succeed must not be reported as saved.

That gives three places that can fail, and each has to do the same things in the same order: take SQLErrText, roll back, set AutoCommit to true, and hand the message over. The order matters, since the rollback is itself a statement on sqlca and may reset the error text. I prefer one small private method for this over three copies, so that no branch can forget to restore AutoCommit. The message keeps its "Error - " prefix, so whatever reads it today can go on doing so.

A null or blank text needs care. In that case no insert runs, and today the delete is already committed by the time the check is made. Once the early commit is gone, the final commit has to stand outside the block that stores the pieces, or clearing an instruction would leave the delete pending. Placed just before the final return, it covers both a stored text and an empty one, and both still give back an empty string when all goes well.

Callers need no change. The web service's reopen and recategorise path assigns the result to ls_rtn, and the signature and return type stay. What it can notice is an error message where a failed delete or commit used to pass silently. Row locks are now held across all the pieces instead of one, which for a handful of short inserts is a small price. One thing still has to be checked: a rollback now also undoes any uncommitted work a caller has left on sqlca, where the early commit used to make it permanent. Since the function leaves AutoCommit at true, callers probably have none.

A test should start with a request that has old rows and make a later insert fail, then check that the old rows are unchanged and the result starts with "Error - ". The same check belongs to a failing delete and a failing commit. It should also pin down that a 600-character text still gives parts 1 to 3, that a blank text removes the rows and returns an empty string, that a request without old rows accepts a text, and that AutoCommit is true after every one of these paths.

@@ -1,7 +1,8 @@
 /*
- * Replaces a request's instruction text in sr_req_inst_texts using the same steps as
- * f_rs_set_detail_text. It deletes and commits the old rows, then stores the trimmed text as
- * numbered pieces of up to 250 characters, committing each one.
+ * Replaces a request's instruction text in sr_req_inst_texts as one unit of work. It deletes the
+ * old rows, stores the trimmed text as numbered pieces of up to 250 characters, and commits once
+ * at the end. If any step fails, everything is rolled back, the old text stays in place and the
+ * result is "Error - " followed by the database's message.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -29,23 +30,22 @@
 		ls_text = a_text;
 		an_key_id = a_req_id;
 
-	/* set autocommit */
+	/* one transaction covers the delete and all the inserts, so autocommit stays off until the end */
 	c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
 
 	/* delete first */
 	    PBSQL.Delete (PBSession.CurrentSession.rtthis, new DBStatement(new string[] {"delete from sr_req_inst_texts WHERE (request_id = ", ")"}, new IPBValue[] {an_key_id}), new IPBValue[] {an_key_id}, c__traveller.GetCurrentApplication().sqlca);
-	// Neither the delete's SQLCode nor the commit's is tested, and the inserts follow regardless.
+	// A request that has no old rows is not a failure, so only -1 ends the replacement here.
 	l_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-
-	PBSQL.Commit (PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-	l_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-	c__traveller.GetCurrentApplication().sqlca.AutoCommit = true;
+	if (l_rc == -1) {
+		return undo_replacement();
+	}
 
 	/* then insert, if there is a text */
 	ls_str = ((PBString)PBSystemFunctions.Trim (ls_text));
 	li_len = ((PBInt)PBSystemFunctions.Len (ls_str));
-	// When the text is null or blank, the result stays empty and the request is left with no
-	// instruction rows.
+	// When the text is null or blank, nothing is inserted, and the commit at the end leaves the
+	// request with no instruction rows.
 	if (!(li_len < 1 | PBSystemFunctions.IsNull (ls_text))) {
 		vs_ret = "";
 		li_part_no = 0;
@@ -70,26 +70,39 @@
 			li_part_no = li_part_no + 1;
 			li_pos = li_pos + li_str_len;
 			
-			/* and store it */
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = false;
+			/* and store it, still uncommitted */
 		    PBSQL.Insert (PBSession.CurrentSession.rtthis, new DBStatement(new string[] {"insert INTO sr_req_inst_texts    (request_id,   part_no,   part_text)   VALUES (", ",   ", ",   ", ")"}, new IPBValue[] {an_key_id, li_part_no, ls_part}), new IPBValue[] {an_key_id, li_part_no, ls_part}, c__traveller.GetCurrentApplication().sqlca);
 			l_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-			if (l_rc == 0) {
-			    PBSQL.Commit (PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			} else {
-				// A failure rolls back only the current insert, and earlier pieces were already
-				// committed, so part of the text may remain stored.
-				vs_ret = "Error - " + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-			    PBSQL.Rollback (PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-				c__traveller.GetCurrentApplication().sqlca.AutoCommit = true;
-				break;
+			if (l_rc != 0) {
+				// This takes back the earlier pieces and the delete as well, so the old text
+				// remains stored.
+				return undo_replacement();
 			}
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = true;
 		}
 		
 	}
+
+	/* everything went well, so make the delete and the new pieces permanent together */
+	PBSQL.Commit (PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+	l_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+	if (l_rc != 0) {
+		return undo_replacement();
+	}
+	c__traveller.GetCurrentApplication().sqlca.AutoCommit = true;
 	return vs_ret;
 }
+
+	/* rolls back the open replacement and returns the error text for the caller */
+	private static PBString undo_replacement()
+	{
+		PBString ls_err = "";
+
+		// Take the message first, because the rollback may reset it.
+		ls_err = "Error - " + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+		PBSQL.Rollback (PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		c__traveller.GetCurrentApplication().sqlca.AutoCommit = true;
+		return ls_err;
+	}
 
 public c__f_rs_set_inst_text()
 {
